Uninstalling or rolling back currently leaves our own work behind. The codec copied to the shared codec folder stays there and stays registered, and the empty Core\Exp.lg file that setup creates stays too. Both operations should undo what setup did: unregister and delete the codec, delete Exp.lg, and drop the codec folder and its parent if they end up empty. A rollback on a machine that already had a codec or an Exp.lg must keep that Exp.lg and bring the earlier codec back, registered. Cleanup trouble must never make uninstall or rollback fail.

The overrides for Commit, Rollback and Uninstall each do one thing today: they pass savedState to the base class. The base class only walks nested installers, so it knows nothing about work this class does by hand. That work is real. Setup creates Core\Exp.lg and opens it to everyone, copies a codec to destFilePath, and starts regsvr32 on it. None of it is written into savedState, so neither a rollback nor an uninstall has anything to act on.

The consequence on a user's machine is easy to follow. After an uninstall the codec file is still at its destination, and its registration still points there, so media applications can keep loading a component whose product is gone. Exp.lg is probably unknown to the setup package, since it is created by code, so it would also keep the Core folder from disappearing.

The framework already offers the right place for the missing information. Installer hands the same dictionary to the after-install step that it later persists and gives back to Commit, Rollback and Uninstall. I record paths there under four keys: the Exp.lg path, whether that file is new, the codec path, and the path of a saved earlier codec. They are plain strings and one bool, so they should serialize without trouble.

The alternative is to recompute the paths at uninstall time from the same expressions setup uses. That is shorter, but it guesses. It cannot tell whether setup ever reached the codec step, or whether a file was there before. Recorded state answers both, and an installation whose state lacks these keys is simply left as it is.

Rollback and uninstall are not the same operation, and this shapes the design. Uninstall means the product goes away, so its files go. Rollback means the machine returns to how it was, and File.Copy with overwrite set to true has by then destroyed any earlier codec. So before copying I check whether destFilePath exists and, if so, copy it beside itself with a .bak suffix. Commit deletes that copy, because from then on nobody needs it.

Exp.lg needs a lighter version of the same idea. FileMode.Create truncates an existing file, so its old content is lost whatever I do, and I do not try to save it. What I can keep is the file itself with its open permissions, which an earlier installation probably relies on for writing. I therefore note, before opening it, whether it is new, and a rollback deletes it only in that case. An uninstall deletes it either way.

The order of the codec cleanup matters. The new DLL must be unregistered while it is still on disk, because regsvr32 loads it to do so. Only after that can the file be deleted, or the earlier one copied over it and registered again. Setup starts regsvr32 without waiting, which is fine there, but cleanup has to wait or the delete races with a process holding the DLL. I bound that wait at 30000 milliseconds so a stuck process cannot hang an uninstall forever. I leave the setup call alone.

Take a machine with no earlier codec. Today, after setup and an uninstall, the DLL at destFilePath is still there and still registered. With the new code savedState holds that path under CodecPath and has no CodecBackupPath entry. Uninstall runs regsvr32 with /u /s on the path, deletes the file, and then tries to remove the codec folder and its parent. Directory.Delete without the recursive flag refuses a folder that still has content, so anything else stored there is safe.

Now take a machine where an older codec sits at the same path and the installation is rolled back. Today the new DLL stays in place of the old one. With the new code the old DLL is first saved with .bak appended to its name. Rollback unregisters the new DLL, copies the saved one back, deletes the .bak file and registers the restored DLL. ExpFileIsNew is false if Exp.lg was present as well, so that file remains.

Partial runs need care. I record the codec path before the copy, so a copy that fails halfway still gets cleaned up. If nothing arrived at all, the existence check skips the unregister call and the delete has nothing to do. If putting the old codec back fails, perhaps because a player holds the file, I still register whatever is at the path, since a working codec beats a dangling entry. The Exp.lg path is recorded only after the file has been opened, so an open that throws leaves no path to delete.

A missing dictionary is also possible: as far as I know the framework may pass null to Uninstall when the state file is lost. The lookup therefore answers null for a null dictionary, and each cleanup step treats a null path as nothing to do. Rollback and Uninstall do their own cleanup before calling the base, because the after-install step is the last thing setup runs and undoing should go in reverse.

Failures in cleanup are swallowed, in the same way the permission helper below already returns quietly from its catch. A locked DLL at uninstall time then stays behind on disk although it is unregistered. That is a limit I accept; scheduling a delete at reboot would need native calls. The new step that can interrupt setup is saving the earlier codec. I let that throw, because overwriting a codec I could not save would make a faithful rollback impossible.

One trade-off deserves a check. If another product installs the same DLL into the same folder, an uninstall here removes it for both. Keeping any codec that existed beforehand would avoid that, but it would also keep every copy left by earlier uninstalls of this product, which is the very leftover I want gone. I think the shared case is improbable, but it still has to be confirmed.

Tests should drive Rollback, Uninstall and Commit with a hand-built dictionary and temporary files. The base calls expect their own reserved entries in the dictionary, so a real install state is the safest starting point. They should pin down that uninstall removes the codec, Exp.lg and empty folders, that a folder with a foreign file survives, that rollback restores the exact bytes of an earlier codec and keeps an earlier Exp.lg, that commit removes only the .bak file, and that an uninstall whose state lacks the keys touches nothing.

@@ -40,6 +40,15 @@
     public class InstallerClass : System.Configuration.Install.Installer
     {
 
+        // Keys under which OnAfterInstall records what it has put on the machine
+        private const string ExpFilePathKey = "ExpFilePath";
+        private const string ExpFileIsNewKey = "ExpFileIsNew";
+        private const string CodecPathKey = "CodecPath";
+        private const string CodecBackupPathKey = "CodecBackupPath";
+
+        // Longest time to wait for regsvr32 during cleanup, in milliseconds
+        private const int RegsvrTimeout = 30000;
+
         public InstallerClass()
             : base()
         {
@@ -65,6 +74,9 @@
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
+
+            // The new codec stays, so the copy of the earlier one is no longer needed
+            DeleteFileIfPresent(GetSavedPath(savedState, CodecBackupPathKey));
         }
 
         /// <summary>
@@ -74,6 +86,13 @@
         /// <param name="savedState"></param>
         public override void Rollback(IDictionary savedState)
         {
+            // OnAfterInstall runs last, so its work is undone first
+            UndoCodec(savedState, true);
+            if (savedState != null && true.Equals(savedState[ExpFileIsNewKey]))
+            {
+                DeleteFileIfPresent(GetSavedPath(savedState, ExpFilePathKey));
+            }
+
             base.Rollback(savedState);
         }
 
@@ -83,6 +102,10 @@
         /// <param name="savedState">The stated saved at Install time.</param>
         public override void Uninstall(IDictionary savedState)
         {
+            // OnAfterInstall runs last, so its work is undone first
+            UndoCodec(savedState, false);
+            DeleteFileIfPresent(GetSavedPath(savedState, ExpFilePathKey));
+
             base.Uninstall(savedState);
         }
 
@@ -105,11 +128,14 @@
                 String myDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 Directory.SetCurrentDirectory(myDir);
 
-                using (File.Open(myDir + @"\Core\Exp.lg", FileMode.Create))
+                string expFilePath = myDir + @"\Core\Exp.lg";
+                savedState[ExpFileIsNewKey] = !File.Exists(expFilePath);
+                using (File.Open(expFilePath, FileMode.Create))
                 {
                     // empty
                 }
-                SetFilePermissionToEveryone(myDir + @"\Core\Exp.lg");
+                savedState[ExpFilePathKey] = expFilePath;
+                SetFilePermissionToEveryone(expFilePath);
 
                 // Let everyone create files in the web extensions folder, with full access to the files they create
                 SetDirPermissionToEveryone(myDir + @"\Extensions\Web");
@@ -133,6 +159,14 @@
                     Directory.CreateDirectory(codecInstPath);
                 }
                 string destFilePath = codecInstPath + "CybeNoDecoderDMOGroup.dll";
+                if (File.Exists(destFilePath))
+                {
+                    // Keep the earlier codec until commit, a rollback has to bring it back
+                    string backupPath = destFilePath + ".bak";
+                    File.Copy(destFilePath, backupPath, true);
+                    savedState[CodecBackupPathKey] = backupPath;
+                }
+                savedState[CodecPathKey] = destFilePath;
                 File.Copy(srcFilePath, destFilePath, true);
                 SetFileReadPermissionToEveryone(destFilePath);
 
@@ -179,6 +213,96 @@
 
         }
 
+        /// <summary>
+        /// Unregisters the installed codec, then removes it or puts the earlier one back.
+        /// </summary>
+        /// <param name="savedState">The state recorded at install time, may be null.</param>
+        /// <param name="restoreEarlier">True to bring back the codec that was replaced, if there was one.</param>
+        private static void UndoCodec(IDictionary savedState, bool restoreEarlier)
+        {
+            string codecPath = GetSavedPath(savedState, CodecPathKey);
+            if (codecPath == null)
+            {
+                return;
+            }
+            string backupPath = GetSavedPath(savedState, CodecBackupPathKey);
+
+            // regsvr32 loads the file, so this must come before the file is touched
+            if (File.Exists(codecPath))
+            {
+                RunRegsvr(@"/u /s """ + codecPath + '"');
+            }
+
+            if (restoreEarlier && backupPath != null)
+            {
+                try
+                {
+                    File.Copy(backupPath, codecPath, true);
+                    File.Delete(backupPath);
+                }
+                catch (Exception)
+                {
+                }
+                RunRegsvr(@"/s """ + codecPath + '"');
+                return;
+            }
+
+            DeleteFileIfPresent(codecPath);
+            DeleteFileIfPresent(backupPath);
+
+            string codecDir = Path.GetDirectoryName(codecPath);
+            DeleteDirIfEmpty(codecDir);
+            DeleteDirIfEmpty(Path.GetDirectoryName(codecDir));
+        }
+
+        private static string GetSavedPath(IDictionary savedState, string key)
+        {
+            return savedState == null ? null : savedState[key] as string;
+        }
+
+        private static void RunRegsvr(string arguments)
+        {
+            try
+            {
+                using (Process process = Process.Start(@"regsvr32", arguments))
+                {
+                    if (process != null)
+                    {
+                        process.WaitForExit(RegsvrTimeout);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DeleteFileIfPresent(string szPath)
+        {
+            try
+            {
+                if (szPath != null && File.Exists(szPath))
+                {
+                    File.Delete(szPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DeleteDirIfEmpty(string szPath)
+        {
+            try
+            {
+                // Not recursive: throws, and so keeps the folder, when anything is left in it
+                Directory.Delete(szPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static bool SetFilePermissionToEveryone(string szPath)
         {
             try
